The lineup editor loses the player's place whenever it redraws. Changing a pick, or a formation update arriving, jumps back to the first head even if another hero had been clicked. An update also silently discards picks that have not been saved. And when a lineup contains an unknown actor, the heads shift along but the buttons do not, so a click opens the wrong hero.

A clicked hero should stay selected while it remains in the row, unsaved picks should survive updates, and each head should open the hero it shows. Opening the editor, or having clicked nothing, should still select the first head.

The editor keeps one list of actors, m_ActorGuids, and treats it as if it were also the row of heads on screen. It is not always the same thing, and nothing records what the player was looking at or whether the picks have been sent. The three symptoms in the task come from those gaps, and all of them show up when the screen redraws.

The selection is the simplest to see. RefreshHead fills the icons and, whenever the list has any entries, calls OnHeadClicked(0, true) before recomputing the fight value. Both a pick and a redraw go through it. Take a lineup of 9 and 12 where the player clicks the second head to work on 12, then ticks 10 in the picker, which hands over 9, 10, 12. Today the panels jump back to 9. With the clicked guid remembered, the redraw finds 12 at index 2 and selects it there.

The choice has to be remembered as a guid, not as the slot index m_Selected already holds. The picker's list replaces the lineup in the picker's own entry order, so a slot number means a different hero after almost any pick. In the example above, keeping index 1 would land on 10, a hero the player has only just added.

I only remember a choice the player actually makes. OnHeadClicked already receives init, which is false from the head buttons and true from RefreshHead, so it separates a click from an automatic selection without any new signal. If the automatic selection of the first head were remembered too, a player who had clicked nothing would see the highlight wander as heroes were added in front. Leaving that case on the first head keeps the present behaviour for anyone who opens the editor, picks and saves.

When the remembered hero is no longer in the row, the selection falls back to slot 0, as today, and the memory is cleared. Without clearing it, unticking a hero and ticking it again later would pull the selection back to something the player had moved on from. OnShow clears it as well, so a click made in the arena lineup cannot carry over into the idle one.

The wrong-hero problem sits in the same method. An actor that FindActor does not know is logged and uses up no icon, yet OnHeadClicked reads its guid from m_ActorGuids by button index. With 7, 9, 12 where 7 is unknown, the first two icons show 9 and 12. Clicking the first passes 7 to the skill and equipment panels, and clicking the second passes 9 while 12's head is on it. The third button, over an empty icon, opens 12.

I fix that by recording the guid of each head as it is drawn, in m_HeadGuids, and resolving clicks through that list. For the same input it holds 9 and 12, so the first button opens 9, the second opens 12 and the third does nothing. Because its length is also the next free icon, it replaces the separate counter j, and the icons and guids cannot drift apart.

The alternative is to drop unknown actors from m_ActorGuids itself. I decide against it because OnSave sends that list. Removing an entry merely because its data is missing locally would change what reaches the server. The drawn row is a matter of display, so it gets its own list and the lineup stays whole.

One consequence is that a lineup made entirely of unknown actors now counts as having no heads. Today the first unknown guid goes to both panels; from now on they get ulong.MaxValue, the value they already receive for an empty lineup. That seems the honest state, since there is no hero on screen to edit.

The third problem is the formation update. The handler calls ShowTeam unconditionally, and ShowTeam rebuilds m_ActorGuids from the formation. If the loaded lineup is 9, 12 and the player has ticked 10, an update that arrives before saving puts the lineup back to 9, 12 without a word. The handler should redraw only when there is nothing to lose, and it must still close the waiting panel either way, because an arena save opens that panel and relies on the update to close it.

To know whether something would be lost, I compare against a copy of the lineup as last loaded or sent, not a flag raised on every pick. The picker probably reports back when its toggles are set up during a load, and a flag would then be raised with no action by the player. Comparing contents is immune to that, and ticking a hero then unticking it counts as no change at all. The comparison ignores order, since the picker's entry order may differ from the stored order with the same members. It has to be a copy because the picker's own list object becomes m_ActorGuids.

Saving is where this could go wrong. After an arena save the reply must redraw from stored data, so the lineup has to count as saved by then. I mark it at the start of each save branch, before any message goes out, so even a reply handled immediately sees the right state. If the server stores something else, the redraw shows that, as it does today.

There are limits I accept. Only the choice of heroes counts as unsaved; a skill or equipment change alone does not hold back a redraw, which matches the present behaviour. If the stored arena lineup arrives after the player has already started picking, the picks win and the stored version appears only on the next opening. That is better than erasing work, and the player can still cancel. Idle and arena lineups follow the same rule.

Tests should pin each promise. Click the second head, add a hero ahead of it and check that the highlight follows the clicked one; remove the clicked hero and check for slot 0. Put an unknown guid first and check that the first button highlights the head that is drawn. Raise a formation update after an unsaved pick and expect the pick to remain, then again after OnSave and expect the stored lineup. The waiting panel should close in both cases, and picking without any head click should still leave the first head highlighted.

@@ -3,10 +3,10 @@
  * FormationInfo: the stored arena formation, or a fresh one made from the current team members for
  * the idle type. ShowTeam hands that formation to the skill and equipment sub-panels, rebuilds
  * m_ActorGuids from non-empty slots and refreshes the actor picker. It then draws the heads,
- * selects the first one and recomputes the fight value. The picker replaces m_ActorGuids through
- * onTeamMemberSelected, and OnSave sends the list to the server according to the type. While
- * enabled, the component listens for formation updates so it can redraw and close the waiting
- * panel.
+ * selects the one the player clicked last, or else the first, and recomputes the fight value. The
+ * picker replaces m_ActorGuids through onTeamMemberSelected, and OnSave sends the list to the
+ * server according to the type. While enabled, the component listens for formation updates: each
+ * one closes the waiting panel, and redraws the lineup unless the player has unsaved picks.
  */
 using System.Collections.Generic;
 using Beltefen;
@@ -35,6 +35,21 @@
         [HideInInspector]
         public List<ulong> m_ActorGuids = new List<ulong>();
         /// <summary>
+        /// Guids of the heads on screen, one for each filled icon and in the same order. It is
+        /// shorter than m_ActorGuids when an actor is unknown or the icons run out.
+        /// </summary>
+        private List<ulong> m_HeadGuids = new List<ulong>();
+        /// <summary>
+        /// Copy of the lineup as it was last loaded or sent to the server. Picks that differ from
+        /// it are unsaved.
+        /// </summary>
+        private List<ulong> m_SavedGuids = new List<ulong>();
+        /// <summary>
+        /// Actor whose head the player clicked last, or ulong.MaxValue while there is none. A
+        /// redraw selects this actor again, in whichever slot its head ends up.
+        /// </summary>
+        private ulong m_ChosenGuid = ulong.MaxValue;
+        /// <summary>
         /// Working formation for the current type. It is null until ShowTeam assigns it, and
         /// onTeamMemberSelected ignores picks until then.
         /// </summary>
@@ -77,9 +92,13 @@
         }
         void formation_onFormationUpdate()
         {
-            // Runs on a formation update: it redraws from the stored data and closes the waiting
-            // panel that OnSave opens for the arena type.
-            ShowTeam();
+            // Runs on a formation update: it redraws from the stored data, unless that would throw
+            // away picks the player has not saved yet. Either way it closes the waiting panel that
+            // OnSave opens for the arena type.
+            if (!HasUnsavedPicks())
+            {
+                ShowTeam();
+            }
             Global.GetUiManager().ClosePanel(UI_NAME.WAITING_PANEL);
         }
         void OnDisable()
@@ -94,6 +113,8 @@
         {
             m_FormationType = type_;
             m_Parent= parent;
+            // Each opening starts at the first head, not at a click made in an earlier one.
+            m_ChosenGuid = ulong.MaxValue;
            
             ShowTeam();
         }
@@ -144,6 +165,8 @@
                    }
                     i++;
              }
+            // What was just loaded is the lineup that later picks are compared with.
+            MarkPicksSaved();
             // The actor list checks its toggles against the guids just rebuilt.
             m_FormationActor.SetFormation();
             //guid要合法，buildid指定了指定guid对应的英雄第几套装备
@@ -154,9 +177,11 @@
         }
         /// <summary>
         /// Clears all heads and highlights, then fills icons in list order and stops at the icon
-        /// count. An unknown guid is logged and does not use up a slot. Afterwards it selects slot
-        /// 0, or, with no actors, points both sub-panels at ulong.MaxValue; then it recomputes the
-        /// fight value. m_HeadSelect must be at least as long as m_HeadIcon.
+        /// count. An unknown guid is logged and does not use up a slot; m_HeadGuids records which
+        /// actor each icon shows. Afterwards it selects the actor the player clicked last, or slot
+        /// 0 if that actor has no head, or, with no heads at all, points both sub-panels at
+        /// ulong.MaxValue; then it recomputes the fight value. m_HeadSelect must be at least as
+        /// long as m_HeadIcon.
         /// </summary>
         public void RefreshHead()
         {  
@@ -165,27 +190,36 @@
                 m_HeadIcon[i].spriteName = null;
                 m_HeadSelect[i].gameObject.SetActive(false);
             }
-            int j = 0;
+            m_HeadGuids.Clear();
             
             foreach (ulong guid in m_ActorGuids)
             {
-                if (j < m_HeadIcon.Length)
-                {
-                    ActorData actor = Game.actors.FindActor(guid);
-                    if (actor == null)
-                    {
-                        Game.GameLogError("can not find actor " + guid);
-                    }
-                    else
-                    {
-                        m_HeadIcon[j].spriteName = actor.head;
-                        j++;
-                    }
-                }
-            }
-            if (m_ActorGuids.Count > 0)
-            {
-                OnHeadClicked(0, true);
+                if (m_HeadGuids.Count >= m_HeadIcon.Length)
+                {
+                    break;
+                }
+                ActorData actor = Game.actors.FindActor(guid);
+                if (actor == null)
+                {
+                    Game.GameLogError("can not find actor " + guid);
+                    continue;
+                }
+                // The count before adding is the next free icon.
+                m_HeadIcon[m_HeadGuids.Count].spriteName = actor.head;
+                m_HeadGuids.Add(guid);
+            }
+
+            // A choice that has left the row is forgotten, so picking that actor again later does
+            // not pull the selection back to it.
+            int selected = m_HeadGuids.IndexOf(m_ChosenGuid);
+            if (selected < 0)
+            {
+                m_ChosenGuid = ulong.MaxValue;
+                selected = 0;
+            }
+            if (m_HeadGuids.Count > 0)
+            {
+                OnHeadClicked(selected, true);
             }
             else
             {
@@ -234,22 +268,20 @@
             OnHeadClicked(3, false);
         } 
         /// <summary>
-        /// Head buttons 1 to 4 map to indices 0 to 3, and indices past the end of the list are
-        /// ignored. Both sub-panels switch to the actor before the highlight moves. If the actor is
-        /// not found, the highlight and m_Selected stay as they were. init is passed only to the
-        /// skill panel.
+        /// Head buttons 1 to 4 map to indices 0 to 3, and a button without a drawn head is ignored.
+        /// The guid comes from m_HeadGuids, so a click always opens the actor whose head is shown.
+        /// Both sub-panels switch to the actor before the highlight moves. If the actor is not
+        /// found, the highlight, m_Selected and m_ChosenGuid stay as they were. init is true when
+        /// RefreshHead selects and false for a click by the player; it is passed to the skill
+        /// panel, and only a click is remembered as the player's choice.
         /// </summary>
         void OnHeadClicked(int i,bool init)
         {
-            ulong guid = ulong.MaxValue;
-            if (i < m_ActorGuids.Count)
-            {
-                guid = m_ActorGuids[i];
-            }
-            else
+            if (i >= m_HeadGuids.Count)
             {
                 return;
             }
+            ulong guid = m_HeadGuids[i];
 
             m_FormationSkill.SetActor(init, guid);
             m_FormationEquipment.SetActor(guid, this);
@@ -272,6 +304,10 @@
 
                 m_HeadSelect[i].gameObject.SetActive(true);
                 m_Selected = i;
+                if (!init)
+                {
+                    m_ChosenGuid = guid;
+                }
 
             }
         }
@@ -288,6 +324,8 @@
             // panel, which formation_onFormationUpdate closes.
             if (m_FormationType == FormationType.PVP_FIGHT_FORMA)
             {
+                // Marked before anything is sent, so the update that answers it may redraw.
+                MarkPicksSaved();
                 SaveOtherFormation req = new SaveOtherFormation();
                 req.formationinfo = new Beltefen.FormationInfo();
                 req.formationinfo.formation_type = m_FormationType;
@@ -326,6 +364,7 @@
                 // Idle save sends only the guids and requests the formations again. It closes the
                 // selector at once and posts a notice that the change takes effect at the next
                 // wave of minor enemies.
+                MarkPicksSaved();
                 SaveCommonFormation req = new SaveCommonFormation();
                 for (int i = 0; i < m_ActorGuids.Count; i++)
                 {
@@ -341,7 +380,8 @@
 
         /// <summary>
         /// Called by FormationModifyActor with the checked guids. The list becomes m_ActorGuids as
-        /// it is, so the head order follows the picker's entry order, not the previous lineup.
+        /// it is, so the head order follows the picker's entry order, not the previous lineup. A
+        /// head the player clicked stays selected as long as its actor is still in the row.
         /// </summary>
         public void onTeamMemberSelected(List<ulong> list)
         {
@@ -352,5 +392,35 @@
             m_ActorGuids = list;
             RefreshHead();
         }
+
+        /// <summary>
+        /// Takes the current lineup as the saved one. The guids are copied, because m_ActorGuids
+        /// can be the very list the picker passed in.
+        /// </summary>
+        void MarkPicksSaved()
+        {
+            m_SavedGuids.Clear();
+            m_SavedGuids.AddRange(m_ActorGuids);
+        }
+
+        /// <summary>
+        /// True if the lineup has other members than the one last loaded or sent. Order does not
+        /// count, since the picker lists the same actors in its own order.
+        /// </summary>
+        bool HasUnsavedPicks()
+        {
+            if (m_ActorGuids.Count != m_SavedGuids.Count)
+            {
+                return true;
+            }
+            foreach (ulong guid in m_ActorGuids)
+            {
+                if (!m_SavedGuids.Contains(guid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
